If "/drop" is given together with other arguments (for example "Ventas /drop A.hbm.xml"), the program does not drop anything. It creates the database and then hands "/drop" to the schema export as if it were a mapping name. A misplaced drop request should be refused with the usage message and a failing exit code, before anything touches the database server.

Right now "/drop" is recognised only when `args.Length == 2` and the second argument matches it case-insensitively. The comment next to that check admits that with three arguments "/drop" goes on as a mapping name. So "Ventas /drop A.hbm.xml" does not take the drop branch. It calls `helper.CrearBaseDeDatos("Ventas")` and then `GenerarEsquemaBD(new[] { "/drop", "A.hbm.xml" }, "Ventas")`. The user asked for a drop and gets the reverse: a database is created and an export is attempted with a bogus mapping name. That export probably fails only after the database already exists. "/drop" can never be a real mapping file, so this is a bug in how the arguments are read, not a feature.

I want to decide about "/drop" once, right after the empty-arguments check. `args.Skip(1).Any(...)` with the same `OrdinalIgnoreCase` comparison finds it anywhere after the project name. If it is there and `args.Length != 2`, I print the existing usage line to stderr, set `Environment.ExitCode = 1` and return, the same way the no-arguments case does. I put this before `new SettingsModulo1()` so that a bad command line never reads settings or builds a helper. I also considered treating "/drop" anywhere as a drop and ignoring the mappings. I rejected it because it would silently throw away arguments. The usage line already says "/drop" and mappings are alternatives.

The drop branch then only needs the flag, because a true flag now means exactly two arguments. The comment about three arguments becomes false and goes away. The new validation block carries its own comment.

Examples. "Ventas /DROP" still drops the schema and prints "Esquema de Ventas eliminado.", as before. "Ventas /drop A.hbm.xml" now prints the usage line with exit code 1 and creates nothing. "Ventas A.hbm.xml B.hbm.xml" is unaffected. A project literally named "/drop" in first position is not inspected, so it keeps its current behaviour. A test should pin the rejection with mixed arguments, the case-insensitive drop, and the mapping-only path.

@@ -29,6 +29,15 @@
                 Environment.ExitCode = 1;
                 return;
             }
+            // "/drop" is only valid as the sole second argument; mixed with mappings it is rejected
+            // instead of being passed on to the schema export as a mapping name.
+            bool tirar = args.Skip(1).Any(a => a.Equals("/drop", StringComparison.OrdinalIgnoreCase));
+            if (tirar && args.Length != 2)
+            {
+                Console.Error.WriteLine("Uso: Opus.DBSchemaExport <proyecto> [/drop | <mapeo.hbm.xml>...]");
+                Environment.ExitCode = 1;
+                return;
+            }
             var parametros = new SettingsModulo1().DbServerDefaultParams;
             // For LocalDB, the saved path and credentials are not used.
             var infoConexion = parametros.DataServerType == DataServerType.ServerLocalDbRepository
@@ -36,9 +45,7 @@
                 : new InfoConexion(parametros.Path, parametros.UserId, parametros.Password, parametros.IntegratedSecurity);
             var helper = new OpusDBHelper(infoConexion);
             string proyecto = args[0];
-            // "/drop" only counts as the sole second argument, so with three arguments it is
-            // passed on as a mapping name.
-            if (args.Length == 2 && args[1].Equals("/drop", StringComparison.OrdinalIgnoreCase))
+            if (tirar)
             {
                 helper.TirarEsquemaBD(proyecto);
                 Console.WriteLine("Esquema de {0} eliminado.", proyecto);
